The screen checks in the shop tests can pass on the wrong evidence. When a panel shows nothing beneath its own line, the text taken for it runs on into the next panel, so a hint or message can be credited to a panel that never showed it. The checks that a panel has closed have the opposite gap: they miss a panel that is still open on the first or last line of the screen. Each panel's text should stop where that panel stops, and a closed check should fail wherever the panel remains. Pin both down with tests.

Panel is meant to cut one panel out of a printed screen: its own line plus the indented lines below it. The comment above the end search says that end starts as the newline that closes the name's line. The code does something else. It searches from start + name.Length + 1, and since start + name.Length is the index of that newline, the search begins one character after it. The first value of end is therefore the newline that closes the line after the name.

For a panel with children this does no harm, because the line after the name belongs to the panel anyway. For a panel without children, the line after the name is the next panel's own line, and it is accepted without anyone looking at its indentation. The loop then carries on through that neighbour's indented children, so the whole neighbour is returned as part of the panel that was asked for.

Take the screen "GuidePanel\nGameHintPanel\nShopPanel\n  Gold\nMainPanel" and ask for GameHintPanel. The name starts at index 11 and its newline is at 24, so the search starts at 25 and finds the newline after ShopPanel at 34. The character after that is a space, so end moves on to 41, where MainPanel stops it. The result is "GameHintPanel\nShopPanel\n  Gold". With the new lines the same call gives just "GameHintPanel".

That matters because of how the result is used. Assertions look for a text inside a panel's part of the screen, and that only means something if the part holds nothing foreign. An empty hint panel printed just above a panel with the expected words would satisfy such an assertion, although the hint itself says nothing.

The closed checks fail in a related way. Three of them look for the name with a newline on both sides, and the one for PayStateHintPanel looks for a newline followed by the name. None of them can match a panel on the first line of the screen, since no newline stands before it. The three with a trailing newline also miss a panel that is the last line of a screen with no newline at the end. For "StartGameRewardPanel\n  Ret\nStartUIPanel" the present check finds no "\nStartGameRewardPanel\n" and passes with the panel plainly open. Panel already has a special case for the first line, so the two kinds of check disagree about what being on the screen means.

The smallest repair to Panel would be to drop the + 1 from the end search. That fixes the run-on, but it keeps the index arithmetic that hid the mistake, and it keeps the separate branch for a name at the start. It also still rejects a panel that is the very last line, because both lookups demand a newline after the name. I prefer to split the screen into lines, find the one equal to the name, and take the lines after it for as long as they begin with a space. First, middle and last line then need no cases of their own.

For panels with an indented line below the name, the result stays what it is today, including when the screen ends in a newline: splitting leaves an empty final line, which does not begin with a space and so ends the panel. Two corner results do change. A childless panel at the end of a screen with a final newline now comes back without that newline, and a panel on an unterminated last line is found where it is refused today. If one name stood both on the first line and further down, the first would now win instead of the later one; I doubt a screen prints that, and taking the topmost is the simpler rule.

The match in Panel remains a match on the whole line. The payment test passes "PayStateHintPanel [button]" with its marker, and I want that to keep working exactly as it does, so I do not teach Panel to ignore markers. A name that is not on the screen still fails with the same message and the screen text.

For the closed checks I want one helper, AssertClosed, which fails if any line of the screen begins with the name. Comparing by prefix is deliberate. The PayStateHintPanel check matches by prefix today, because that panel prints with a marker after its name, and demanding the whole line would loosen it. For the other three, a prefix catches everything the present text catches and a little more. The cost is that a panel whose name merely extends another's would also trip the check, which is the safe side to err on. Child lines are indented, so a child with the same name does not count as the panel.

The prefix comparisons use StringComparison.Ordinal. The screen is plain program output, and a culture-dependent comparison has no business deciding whether a panel is there. When the helper fails it names the panel and prints the screen, as Panel does, so the reader sees what was left open instead of a search for a fragment with newlines around it.

The helpers need tests of their own, because the scene tests reach only the layouts the game happens to print. One test uses a fixed screen with a marked panel on the first line, a childless panel in the middle, a panel with nested children after it, and a childless panel on the last line, and it compares each cut whole. It also appends a newline to that screen, and asks for a name that is only a child, which must be refused.

The second test pins the closed check on the same layout: it must fail for the panel on the first line despite its marker, for the one in the middle and for the one at the end, and it must pass for an absent panel and for a name that occurs only as a child. What still has to be checked is that the four scene checks hold under the stricter rule; they probably do, since each follows a click that closes the panel. If one fails, it points at a panel that really stays open.

@@ -44,21 +44,28 @@
 		// The part of a screen from the line starting with name to the next panel.
 		static string Panel(string screen, string name)
 		{
-			// Looks for the name as a whole line. start becomes the index of the name's first
-			// character, or 0 when the screen begins with the name, or -1 when it is missing.
-			int start = screen.IndexOf("\n" + name + "\n");
-			start = start < 0 ? (screen.StartsWith(name + "\n") ? 0 : -1) : start + 1;
+			// Looks for the name as a whole line, which can be any line of the screen.
+			string[] lines = screen.Split('\n');
+			int start = Array.IndexOf(lines, name);
 			Assert.True(start >= 0, name + " is not on the screen:\n" + screen);
-			// end is the newline that ends the name's line. It moves to the next newline while the
-			// following line starts with a space, so every indented child line is included.
-			int end = screen.IndexOf("\n", start + name.Length + 1);
-			while (end >= 0 && end + 1 < screen.Length && screen[end + 1] == ' ')
-			{
-				end = screen.IndexOf("\n", end + 1);
-			}
-			// For "X\nShopPanel\n  A\nB", Panel(screen, "ShopPanel") returns "ShopPanel\n  A".
-			// With no line after the panel, the rest of the screen is returned.
-			return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+			// end is the first line after the name that is not indented, so every child line is
+			// included and a panel without children is its own line only.
+			int end = start + 1;
+			while (end < lines.Length && lines[end].StartsWith(" ", StringComparison.Ordinal))
+			{
+				end++;
+			}
+			// For "X\nShopPanel\n  A\nB", Panel(screen, "ShopPanel") returns "ShopPanel\n  A",
+			// and Panel(screen, "X") returns "X".
+			return string.Join("\n", lines, start, end - start);
+		}
+
+		// Fails while a panel is on any line of the screen. The name may be followed by a marker
+		// such as " [button]". Child lines are indented, so they never count as the panel.
+		static void AssertClosed(string screen, string name)
+		{
+			bool open = screen.Split('\n').Any(l => l.StartsWith(name, StringComparison.Ordinal));
+			Assert.False(open, name + " is still on the screen:\n" + screen);
 		}
 
 		// The shop's gold and diamonds: Num: "gold" Num: "diamonds".
@@ -238,19 +245,19 @@
 				string intro = Panel(c.Run("click ShopPanel/Content/10/Right/RewardList/Scroll View/Viewport/Content/0"), "ShopIntroductionPanel");
 				Assert.Contains("Title: \"Engineer\"", intro);
 				Assert.Contains("2: \"A builder of machines.\"", intro);
-				Assert.DoesNotContain("\nShopIntroductionPanel\n", c.Run("click ShopIntroductionPanel/Button"));
+				AssertClosed(c.Run("click ShopIntroductionPanel/Button"), "ShopIntroductionPanel");
 
 				// As a payment's token refresh (SetIsResetToken with IsPay) and a channel's failed payment (IAPExample, WXAPI) open them.
 				ServicesDataMethod.Me.SetIsResetToken(true);
 				Assert.Contains("Button [button]\n    Text: \"OK\"", Panel(c.Run("screen"), "BuyShopHintPanel"));
-				Assert.DoesNotContain("\nBuyShopHintPanel\n", c.Run("click BuyShopHintPanel/Button"));
+				AssertClosed(c.Run("click BuyShopHintPanel/Button"), "BuyShopHintPanel");
 				LoadPanel.AddPanel("PayStateHintPanel");
 				Assert.StartsWith("PayStateHintPanel [button]\n  Text: \"Paying", Panel(c.Run("screen"), "PayStateHintPanel [button]"));
 				// SetIsPayFail replaces the "Paying" text with the failure reason, and clicking
 				// the panel closes it.
 				PayStateHintPanel.Me.SetIsPayFail("cancelled");
 				Assert.Contains("Text: \"Payment failed: cancelled\"", Panel(c.Run("screen"), "PayStateHintPanel [button]"));
-				Assert.DoesNotContain("\nPayStateHintPanel", c.Run("click PayStateHintPanel"));
+				AssertClosed(c.Run("click PayStateHintPanel"), "PayStateHintPanel");
 			}
 		}
 
@@ -283,6 +290,34 @@
 		}
 
 		[Fact]
+		public void APanelsPartOfTheScreenStopsBeforeTheNextPanel()
+		{
+			// GameHintPanel has no children, and MainPanel is the last line with no newline after it.
+			const string screen = "GuidePanel [button]\n  Text: \"Next\"\nGameHintPanel\nShopPanel\n  Gold\n    Num: \"5\"\nMainPanel";
+			Assert.Equal("GuidePanel [button]\n  Text: \"Next\"", Panel(screen, "GuidePanel [button]"));
+			Assert.Equal("GameHintPanel", Panel(screen, "GameHintPanel"));
+			Assert.Equal("ShopPanel\n  Gold\n    Num: \"5\"", Panel(screen, "ShopPanel"));
+			Assert.Equal("MainPanel", Panel(screen, "MainPanel"));
+			Assert.Equal("MainPanel", Panel(screen + "\n", "MainPanel"));
+			// Gold is only a child of ShopPanel, not a panel.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Panel(screen, "Gold"));
+		}
+
+		[Fact]
+		public void APanelLeftOnAnyLineOfTheScreenIsNotClosed()
+		{
+			const string screen = "PayStateHintPanel [button]\n  Text: \"Paying\"\nShopPanel\n  Gold\nBuyShopHintPanel";
+			// The first line with its marker, a line in the middle, and the last line.
+			foreach (string name in new[] { "PayStateHintPanel", "ShopPanel", "BuyShopHintPanel" })
+			{
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertClosed(screen, name));
+			}
+			// A missing panel is closed, and a child's name does not count as a panel.
+			AssertClosed(screen, "GameHintPanel");
+			AssertClosed(screen, "Gold");
+		}
+
+		[Fact]
 		public void TheStartRewardShowsItsPlaceActivityRow()
 		{
 			using (GameScene.Boot())
@@ -301,7 +336,7 @@
 				Assert.Contains("Image\n        Text: \"2\"\n      Text: \"Dried fish\"", reward);
 				// Clicking a reward opens PropInfoPanel for that item.
 				Assert.Contains("Title: \"Berries\"", Panel(c.Run("click StartGameRewardPanel/Reward/1"), "PropInfoPanel"));
-				Assert.DoesNotContain("\nStartGameRewardPanel\n", c.Run("click StartGameRewardPanel/Ret"));
+				AssertClosed(c.Run("click StartGameRewardPanel/Ret"), "StartGameRewardPanel");
 				Assert.Empty(Host.Errors);
 			}
 		}
